Editing the points column of the choices grid is fragile. Text that is not a number, or a cell that has been emptied, makes the edit throw. A number too large for the points to hold can be stored as an unrelated value. Bad entries should leave the choice's points as they were, and the cell should show those points again. An emptied cell should count as 0. Fractions should still be cut off, so 2.7 gives 2, but entries should no longer be rounded to single precision first, because that alters large or nearly whole numbers.

When the points value changes, the handler takes whatever the cell holds, passes it to Convert.ToSingle, casts the result to int and assigns it to answer.Points. That works as long as the cell holds a sensible number. The other branches around it are more forgiving: text and feedback go through Convert.ToString, which accepts practically anything. Points is the one column where ordinary typing can produce something the conversion cannot take.

There are two separate failures in that one expression. Convert.ToSingle throws a FormatException for a string such as "abc", and also for an empty string, although a null value quietly becomes 0. The cast is the second problem. A float outside the int range has no defined result in an unchecked cast, so "3000000000" parses without complaint and then typically lands as a large negative number. In a checked build it throws instead. Neither outcome is what the author typed.

The float step also costs accuracy. Single precision holds about seven significant digits, so "16777217" becomes 16777216 before the cast, and "2.99999999" becomes 3 and is stored as 3 although the rule is to truncate. Reading through double fixes the first, and gives 2 for the second. That second result differs from today, but it is what the comment on truncation promises. For "2.7" nothing changes: both routes give 2.

I considered wrapping the existing line in a try block and ignoring FormatException. That would stop the throw but not the bad cast, and it would use exceptions for something as common as a typing slip. Clamping to the int limits is another option, but it would store a number nobody entered. Refusing the entry and keeping the old points is easier to understand, so the reading step should answer whether the value is usable, and only then should answer.Points be written.

Strings and other values need different handling. For strings, double.TryParse without a format argument uses the current culture and accepts the same number styles as the present conversion, so decimal separators behave as they do now. Anything that is not a string continues through Convert, which keeps null at 0 and accepts ints, floats and decimals. An object Convert cannot handle at all still throws, and I leave that alone because it would be a programming mistake rather than an entry. A blank string becomes 0, since null already means that and clearing a cell is the same gesture.

The range check has to come after truncation, so that 2147483647.5 is still accepted as 2147483647. It also has to be phrased so that NaN fails it; comparing for "inside the range" and negating does that, whereas testing for "below or above" would let NaN through. Infinity fails the same test, so a huge exponent is refused whether the parser reports failure or returns infinity.

Refusing an entry leaves one loose end: the value object still holds the rejected text. The handler identifies columns by comparing against its own value objects, so putting answer.Points back into points.Value corrects the very object that was edited. Whether the grid repaints that cell immediately or on its next read still has to be checked. If assigning the value were to raise another change event, the second pass would receive a valid int and finish normally, so it cannot loop. DecisionTranslator creates these rows directly from a choice, and neither the constructor nor the event signature needs to change for this.

Tests should start with an answer worth 5 points and send a points change. "abc" and "3000000000" should leave 5 in both the answer and the value object, where today the first throws and the second can overwrite the 5 with an unrelated number. "2.7" should give 2, "-2.7" should give -2, and "" and null should both give 0. "16777217" should arrive intact, and "NaN" should be refused. The comments that describe points being read as a float have to be corrected too, because that will no longer be true.

@@ -3,7 +3,8 @@
  * the choice. OnItemEvent tells which column changed by comparing against those same objects, so
  * they must stay the ones handed out. Answers add correctness, feedback and points, and matching
  * choices add the text of their match. Setting a choice correct can clear the others in the same
- * decision.
+ * decision. A points entry that cannot be stored leaves the choice alone, and the stored points go
+ * back into the cell's value.
  */
 using System;
 using Zaldaren.Design.Shapes;
@@ -98,8 +99,8 @@
                 return;
             IAnswer answer = choice as IAnswer;
             // Text and match label apply to any choice, and the other columns need an answer,
-            // returning otherwise. Points are read as a float and truncated; example: 2.7 becomes
-            // 2.
+            // returning otherwise. Points are truncated to a whole number; example: 2.7 becomes 2.
+            // An entry that is no number, or is out of range, does not change the points.
             if (val == text)
                 choice.Text = Convert.ToString(val.Value);
             else if (val == label && Match != null)
@@ -111,7 +112,17 @@
             else if (val == feedback)
                 answer.FeedbackText = Convert.ToString(val.Value);
             else if (val == points)
-                answer.Points = (int)Convert.ToSingle(val.Value);
+                SetPoints(answer, val.Value);
+        }
+
+        /// <summary>Stores the points entered, or puts the stored points back when the entry is unusable.</summary>
+        private void SetPoints(IAnswer answer, object value)
+        {
+            int entered;
+            if (TryReadPoints(value, out entered))
+                answer.Points = entered;
+            else
+                points.Value = answer.Points;
         }
 
         /// <summary>Marks the choice correct; in a single-response decision the others become incorrect (not with check boxes, which take many).</summary>
@@ -131,5 +142,29 @@
                     a.Correct = false;
             }
         }
+
+        /// <summary>
+        /// Reads a points entry as a whole number, cutting off any fraction. Returns false when
+        /// the entry is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadPoints(object value, out int result)
+        {
+            result = 0;
+            double number;
+            string entry = value as string;
+            // A null value converts to 0, and an emptied cell counts the same.
+            if (entry == null)
+                number = Convert.ToDouble(value);
+            else if (entry.Trim().Length == 0)
+                number = 0;
+            else if (!double.TryParse(entry, out number))
+                return false;
+            number = Math.Truncate(number);
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+                return false;
+            result = (int)number;
+            return true;
+        }
     }
 }
